When the setting lets staff change the discounted price in the room-move dialog, typing a price does only half the job. The balance keeps showing the figure for the old price, and merely passing through the discount box afterwards silently replaces the typed price with the calculated one.

A price agreed by hand should update the balance once the user leaves the box. It should stay until the discount really changes or another room is picked. Emptying the box should bring the calculated price back. Dialogs where nobody types a price should behave as they do now.

The discounted price box is normally locked, and Window_Loaded unlocks it when isUpdate is 1. That option exists so the desk can agree a figure with the guest that the percentage formula does not produce. Unlocking is all that happens, though. Nothing is attached to the box at that point, so the rest of the dialog never learns that the figure in it has changed.

The first consequence is the balance. textBoxexchangeHousesMoney is filled when a room is picked and again when the discount box loses focus, each time by subtracting the discounted price from the money already on the stay. Take a new room price of 300.00, a discount of 80 and 500 on the current room. Picking the room gives a discounted price of 240.00 and a balance of 260.00. If the clerk now types 250, the balance still reads 260.00, although 500 minus 250 is 250.

The second consequence is worse, because it changes the price itself. The focus handler on the discount box multiplies the new room price by the discount whenever the box holds a valid value, whether or not that value changed. A clerk who types 250 and then tabs through the discount box gets 300.00 times 0.8 back, so the agreed 250 becomes 240 with no message. If they save without looking again, the calculated price is the one that goes through.

Both problems share a cause: the dialog does not distinguish a price it worked out from a price somebody typed. I need it to remember the last calculated price and the discount that went into it. Any different figure in the box is then a hand price, and a discount equal to the remembered one means nobody has asked for a recalculation.

I considered working backwards and setting the discount from the typed price, so the two always agree. That does not fit here. The discount is handed over as an int, and 250 out of 300 is 83.33 percent. Rounded to 83, the next pass through the discount box would give 249, which again is not what was agreed. So the discount stays as entered and the typed price stands beside it. The check-in window copies both f_dd_money and i_zhekou from this dialog when it closes, and it keeps getting exactly what the two boxes show.

Another option is to have the discount handler skip its work whenever the discount is unchanged. That is simpler, but it alters the ordinary case. Picking a room formats the price as 0.00, while the discount handler writes it without a format, so passing through the box can turn 240.00 into 240.000 today. That is untidy, but it is not what I am here to fix. I skip the recalculation only when a hand price is in force, which leaves everyone else's results alone.

The formula now lives in ShowCalculatedPrice, which takes the number format as a parameter. Room selection passes "0.00" in both modes and the discount handler passes null, which for a decimal gives the same text as calling ToString with no argument. Besides writing the box, the method stores the resulting value, its text and the discount used, and clears the hand-price mark. Since every calculated price goes through it, picking another room always starts again from the formula. That is right, because an agreed figure belongs to the room it was agreed for.

I read the stored value back from InputValue after setting the text, rather than keeping the raw product. With "0.00" formatting, a product such as 255.4675 appears in the box as 255.47. If I kept the raw number, simply passing through the price box would look like a hand edit. Comparing what the box says now with what it said just after the calculation avoids that.

The new focus handler for the price box does nothing without a chosen room, since there is no price to agree on yet. An empty box gets the remembered text back, which also gives the clerk a way to undo a typed price. After that it compares the value with the calculated one. If they match and no hand price was in force, it returns without touching the balance text. Otherwise it records whether the price is typed and refreshes the balance.

The balance subtraction moves into ShowBalance, which picks the room's f_guest_room_money or the tree node's RemainingAmount depending on the mode. Three places use it: room selection in normal mode, the discount handler and the new price handler. Tree-mode room selection keeps its own line because it formats the result as 0.00 and the other tree-mode path does not. Folding the two together would change displayed text for no benefit to this request.

With the same numbers, the new behaviour is as follows. Picking the room still shows 240.00 and 260.00. Typing 250 and leaving the box shows a balance of 250. Tabbing through the discount at 80 leaves both alone. Changing the discount to 90 is a real request for a recalculation, so the price becomes 270 and the balance 230. Emptying the box after that brings back 270 rather than 240, because 270 is now the latest calculated price.

The discount checks come before the new test, so a discount of 0 or above 100 still shows its message and leaves the prices untouched, typed or not. If the clerk then puts the discount back to its earlier value, the hand price survives, which seems right because no new discount was ever accepted. A typed price of 0 is also kept, since a free move is a legitimate agreement and differs from an empty box.

I attach the handler where the box is unlocked, so a locked box gains no behaviour at all. WPF can raise Loaded more than once for a window, so I detach the handler before attaching it. One thing still has to be checked in the running dialog: whether the input control turns an emptied box into a zero by itself. If it does, emptying would count as a typed price of 0 instead of restoring the calculated one.

A test should pin down the sequence rather than single values. It should pick a room, type a price, check the balance, pass through an unchanged discount and find the price intact, then change the discount and find it recalculated. It should do this in both modes, since the balance comes from a different source in each. It should also cover picking another room after typing a price, emptying the box, and passing through both boxes with nothing typed, where the texts must match what they are today.

@@ -111,6 +111,24 @@
         /// </summary>
         public int i_zhekou;
         /// <summary>
+        /// Discounted price as the price box read it right after the last calculation. Any other
+        /// value in the box was typed by the user.
+        /// </summary>
+        private decimal m_calculatedPrice;
+        /// <summary>
+        /// Text of the last calculated price, put back when the user empties the price box.
+        /// </summary>
+        private string m_calculatedPriceText;
+        /// <summary>
+        /// Discount that went into the last calculated price; tells a changed discount from one
+        /// that only lost focus.
+        /// </summary>
+        private decimal m_calculatedDiscount;
+        /// <summary>
+        /// True while the price box holds a price agreed by hand instead of the calculated one.
+        /// </summary>
+        private bool m_isHandPrice;
+        /// <summary>
         /// The collections are assigned through their properties so bindings get change
         /// notifications; m_RoomInfoTreeLists starts empty so the room filter works even when the
         /// caller sets nothing.
@@ -351,6 +369,10 @@
             if (isUpdate == 1)
             {
                 textBoxDiscountedHousePrice.IsEnabled = true;
+                // A price typed into the unlocked box has to reach the balance as well. Loaded can
+                // be raised more than once, so the handler is detached before it is attached.
+                textBoxDiscountedHousePrice.LostFocus -= textBoxDiscountedHousePrice_LostFocus;
+                textBoxDiscountedHousePrice.LostFocus += textBoxDiscountedHousePrice_LostFocus;
             }
         }
 
@@ -466,7 +488,7 @@
 
                 // The discount is a percentage of the new price, e.g. 300.00 × (80 / 100) =
                 // 240.00.
-                textBoxDiscountedHousePrice.Text = (textBoxNewRoomPrice.InputValue * (textBoxDiscount.InputValue / 100)).ToString("0.00");
+                ShowCalculatedPrice("0.00");
                 // Reloads the bill by the room's bill number when the cached order data has no
                 // number; OrderData itself must not be null.
                 if (SelectRoomInfoModel.OrderData.v_no == null)
@@ -475,14 +497,14 @@
                 }
                 // Balance is the current room's guest room money minus the discounted price, e.g.
                 // 500 − 240 = 260.
-                textBoxexchangeHousesMoney.Text = (SelectRoomInfoModel.RoomInfoModel.f_guest_room_money - textBoxDiscountedHousePrice.InputValue).ToString();
+                ShowBalance();
             }
             else
             {
                 // Tree mode prices the new room as its daily rate times the occupancy days, e.g.
                 // 300 × 3 = 900.00, and takes the balance from the node's RemainingAmount.
                 textBoxNewRoomPrice.Text = (GuestRoomClass.decimalRoomMoney(SelectRoomType, SelectRoomInfo.RoomModel, -1) * TreeModel.GuestRoomInfoClassModel.OccupancyDay).ToString("0.00");
-                textBoxDiscountedHousePrice.Text = (textBoxNewRoomPrice.InputValue * (textBoxDiscount.InputValue / 100)).ToString("0.00");//折扣后房价
+                ShowCalculatedPrice("0.00");//折扣后房价
                 textBoxexchangeHousesMoney.Text = (TreeModel.GuestRoomInfoClassModel.RemainingAmount - textBoxDiscountedHousePrice.InputValue).ToString("0.00");
             }
             // Records this room so a later pick of a non-empty room can fall back to it.
@@ -497,8 +519,8 @@
         /// <param name="i"></param>
         private void zenrarenButtonIndexCheck_LostFocus(object e, RoutedEventArgs i)
         {
-            // Reruns the discount math when the discount box loses focus; an empty box changes
-            // nothing.
+            // Reruns the discount math when the discount box loses focus. An empty box changes
+            // nothing, and neither does an unchanged discount while a hand price is in force.
             if (string.IsNullOrEmpty(textBoxDiscount.Text))
             {
                 return;
@@ -515,6 +537,12 @@
                 MessageBoxHelper.Show(ResourceStrings.fLIYIYyCOPf(105226), ResourceStrings.fLIYIYyCOPf(2122));
                 return;
             }
+            // A price agreed by hand is kept while the discount is the one used for the last
+            // calculation; a different discount replaces it below.
+            if (m_isHandPrice && textBoxDiscount.InputValue == m_calculatedDiscount)
+            {
+                return;
+            }
             if (textBoxDiscount.InputValue == 0)
             {
                 textBoxDiscountedHousePrice.Text = ResourceStrings.fLIYIYyCOPf(23226);
@@ -523,19 +551,65 @@
             {
                 // Same percentage formula as on room selection, e.g. 300 with discount 90 gives
                 // 270, but this text is not formatted to two decimals.
-                textBoxDiscountedHousePrice.Text = (textBoxNewRoomPrice.InputValue * (textBoxDiscount.InputValue / 100)).ToString();//折扣后房价
-            }
-            // The balance uses the same source as in cmbRoomInfo_SelectionChanged: the room's
-            // guest room money, or the tree node's RemainingAmount.
+                ShowCalculatedPrice(null);//折扣后房价
+            }
+            ShowBalance();  //余额
+        }
+        /// <summary>
+        /// 手动输入折扣后房价，重新计算余额
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="i"></param>
+        private void textBoxDiscountedHousePrice_LostFocus(object e, RoutedEventArgs i)
+        {
+            // Without a target room there is no price to agree on.
+            if (SelectRoomInfo == null)
+            {
+                return;
+            }
+            // Emptying the box takes a hand price back and returns to the calculated one.
+            if (string.IsNullOrEmpty(textBoxDiscountedHousePrice.Text))
+            {
+                textBoxDiscountedHousePrice.Text = m_calculatedPriceText;
+            }
+            var isHandPrice = textBoxDiscountedHousePrice.InputValue != m_calculatedPrice;
+            // The calculated price was in the box before and still is, so the balance is right.
+            if (!isHandPrice && !m_isHandPrice)
+            {
+                return;
+            }
+            m_isHandPrice = isHandPrice;
+            ShowBalance();
+        }
+        /// <summary>
+        /// 按折扣计算并显示折扣后房价
+        /// </summary>
+        /// <param name="format">Number format of the price text; null leaves it unformatted.</param>
+        private void ShowCalculatedPrice(string format)
+        {
+            textBoxDiscountedHousePrice.Text = (textBoxNewRoomPrice.InputValue * (textBoxDiscount.InputValue / 100)).ToString(format);
+            // The price is read back from the box so that rounding in the text is not taken for a
+            // hand price later.
+            m_calculatedPriceText = textBoxDiscountedHousePrice.Text;
+            m_calculatedPrice = textBoxDiscountedHousePrice.InputValue;
+            m_calculatedDiscount = textBoxDiscount.InputValue;
+            m_isHandPrice = false;
+        }
+        /// <summary>
+        /// 显示余额
+        /// </summary>
+        private void ShowBalance()
+        {
+            // The discounted price is taken off the current room's guest room money, or off the
+            // tree node's RemainingAmount in tree mode.
             if (TreeModel == null)
             {
-                textBoxexchangeHousesMoney.Text = (SelectRoomInfoModel.RoomInfoModel.f_guest_room_money - textBoxDiscountedHousePrice.InputValue).ToString();  //余额
+                textBoxexchangeHousesMoney.Text = (SelectRoomInfoModel.RoomInfoModel.f_guest_room_money - textBoxDiscountedHousePrice.InputValue).ToString();
             }
             else
             {
                 textBoxexchangeHousesMoney.Text = (TreeModel.GuestRoomInfoClassModel.RemainingAmount - textBoxDiscountedHousePrice.InputValue).ToString();
             }
-
         }
         /// <summary>
         /// 检测换房的金额
